When the login itself ends in the digit 0, the token dialog misreads the login page's own address as the reply. It clears the user name, leaves the token empty and closes itself three seconds later, before the user can sign in. The dialog should treat a navigation as the reply only when it actually carries an access token, and otherwise stay open.

The constructor navigates to the login page with the escaped login placed last in the query, after `user=`. The `webBrowser_Navigated` handler fires for that first navigation too. Its only test is that `Url.Query` is non-empty and that its last character is '0'. That test is meant to spot the redirect that brings the token back. But `Uri.EscapeDataString` leaves digits untouched, so any login ending in 0 makes the page's own address pass it. The handler then parses a query with no `access_token` and no `user_name`. It stores null in both `token` and `username` and starts the `close` timer. The form shuts itself while the user is still looking at the login page.

Take the login "driver10". The first navigation's query ends in "user=driver10". Today `token` becomes null, `username` becomes null instead of "driver10", and the dialog closes after 3000 ms. The caller gets nothing, not even the login it passed in. With the fix, the same navigation is ignored: the form stays open and `Username` still returns "driver10". Now take a redirect whose query ends in '0' and carries `access_token=abc` and `user_name=bob`. Both versions set `token` to "abc" and `username` to "bob", then start the timer.

I could try to make the trailing-character test stricter, for example by also looking for a specific parameter name at the end. But that would tie the check to details of the server's reply that this code does not otherwise depend on. What the handler actually needs is the token itself. So I keep the existing cheap check on the final '0', then parse the query, and accept the reply only if `access_token` is present and non-empty. Only then do I assign `token` and `username` and start the timer. If the token is missing, the handler returns without touching either field, so the constructor's login survives. This keeps accepted replies exactly as they are today and rejects only navigations that never carried a token.

The timer field's comment promises that the form never closes before a matching reply. That only becomes true with this check. The header comment at the top describes a reply as a non-empty query ending in '0', so it needs to mention the token requirement too. The handler's inline comments change for the same reason. `username` is still replaced by `user_name` from an accepted reply, even if that value is absent, so the field comment stays correct. An `access_token=` with an empty value is also treated as no reply, because a caller could do nothing with an empty token.

A test should drive the handler with a login ending in '0' and assert three things: the form does not close, `Token` is null and `Username` equals the constructor argument. A second case should feed a redirect query with a token and user name and check that both properties take those values.

@@ -1,8 +1,10 @@
 /*
  * Shows the Wialon hosting login page in an embedded browser, sending the machine name, Windows
- * user name and login in the address. When a redirect brings back a non-empty query ending in '0',
- * the navigation handler reads access_token and user_name from it and starts a timer that closes
- * the form three seconds later. Callers read Token and Username once the dialog has closed, and
+ * user name and login in the address. When a redirect brings back a non-empty query ending in '0'
+ * that carries a non-empty access_token, the navigation handler reads access_token and user_name
+ * from it and starts a timer that closes the form three seconds later. Other navigations, such as
+ * the login page itself when the login ends in '0', are ignored and leave the form open and the
+ * login unchanged. Callers read Token and Username once the dialog has closed, and
  * Token is still null if no such redirect came.
  */
 using System;
@@ -131,19 +133,28 @@
         /// <param name="e">Аргументы.</param>
         private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            // Token and user name are read only when the redirected query is non-empty and ends
-            // with '0'; until then Token stays null.
-            if (this.webBrowser.Url.Query != "" && this.webBrowser.Url.Query[this.webBrowser.Url.Query.Length - 1] == '0')
+            // Token and user name are read only when the redirected query is non-empty, ends
+            // with '0' and carries a non-empty access_token; until then Token stays null.
+            string query = this.webBrowser.Url.Query;
+            if (query == "" || query[query.Length - 1] != '0')
             {
-                // Url.Query begins with '?', which ParseQueryString skips before it splits the
-                // pairs.
-                NameValueCollection reply = System.Web.HttpUtility.ParseQueryString(this.webBrowser.Url.Query);
-                token = reply["access_token"];
-                // The user name from the reply replaces the one passed to the constructor.
-                username = reply["user_name"];
-                // The form closes three seconds later on the timer, not at once.
-                this.close.Start();
+                return;
             }
+            // Url.Query begins with '?', which ParseQueryString skips before it splits the
+            // pairs.
+            NameValueCollection reply = System.Web.HttpUtility.ParseQueryString(query);
+            string replyToken = reply["access_token"];
+            // The login page's own address ends with the login, so a login ending in '0' also
+            // passes the check above; without a token this is not the reply.
+            if (String.IsNullOrEmpty(replyToken))
+            {
+                return;
+            }
+            token = replyToken;
+            // The user name from the reply replaces the one passed to the constructor.
+            username = reply["user_name"];
+            // The form closes three seconds later on the timer, not at once.
+            this.close.Start();
         }
         private void close_Tick(object sender, EventArgs e)
         {
